The path mover can only run a path once. When it reaches either end it stops in Finished, and nothing is raised at that point. A patrol, a conveyor or a back-and-forth platform therefore needs an outside script that polls the state every frame and restarts the mover, which loses the overshoot and can cause a visible hitch. The mover itself should offer to jump back to the start or turn around at an end. This should work for a set number of passes or without end. The current finish-once behaviour must stay the default.

Today the end of the path is handled in one block in Update. Once the percentage has been advanced by Time.deltaTime * m_SPeed * mMoveDir, the block checks whether a forward mover has reached 1 or a backward mover has reached 0. If so, it sets mState to Finished, clamps mPercentage to 1 or 0, puts the object on the path there and returns. That is the only behaviour at an end. A caller that wants repetition has to poll GetState for Finished and call StartMove again. Elsewhere in the program some operator code already does exactly this kind of polling: it checks for Finished and calls StartMove(true, 0) to go forward again. So repetition is a real need, and today it is met from outside and only between frames.

The weakness of the outside approach is concrete. Take m_SPeed 0.1 and a frame of 0.02 s, the example the code itself gives. The step is 0.002 per frame. A mover at 0.999 moves to 1.001 and is clamped to 1 and marked Finished. On some later frame the caller notices and restarts at 0. The 0.001 of overshoot is lost, the object rests at the end for at least one frame, and only then does it jump. For a turn-around the caller must also track the direction itself, using GetMoveDir and StartMove(false).

I want the mover to decide what happens at an end. There are three behaviours: finish as now, jump to the other end and keep the same direction, or reflect and reverse. I'll add a public enum for them next to State, named LoopType with None, Loop and PingPong. I'll also add a public field m_LoopType that defaults to None. With that default the existing check, clamp, PutOnPath and return run exactly as before. The operator code, the tests that expect Finished after a run, and the StartMove(false) reversal after finishing all keep working. None of them sets the new field.

Endless repetition is not always wanted. A platform that swings three times and then stops is just as plausible. So I'll add m_LoopCount, the number of jumps or turn-arounds allowed before the mover finishes. A negative value means it never finishes. Zero means it finishes at the first end, just like None. The default is -1, so picking Loop or PingPong in the inspector repeats without end unless a count is given. The remaining passes live in a private mLoopsLeft, and mLoopsDone counts the passes taken. A public getter for that count lets a caller that used to poll for Finished watch laps instead, since the mover still raises no event.

The end logic goes into a private method, WrapAtEnd, called from inside the existing end check. It returns false when the mover should finish: when the type is None, or when mLoopsLeft has reached 0. In that case Update falls through to the unchanged Finished branch. Otherwise the method takes one pass off a positive mLoopsLeft (a negative value is left alone, so it never counts down), adds one to mLoopsDone, moves the percentage and returns true. I keep this in a method rather than growing the if block in Update. Update is already long, and the rule "finish, or wrap and count" reads better in one place with its own comment.

For Loop the percentage moves to the other end and keeps the overshoot. Going forward, mPercentage - 1 turns 1.001 into 0.001. Going backward, mPercentage + 1 turns -0.002 into 0.998. I considered Mathf.Repeat, but it maps exactly 1 to 0 and exactly 0 to 0. A backward mover that lands exactly on 0 would then stay at 0. On the next frame it would cross 0 again and count a second pass for what is really one lap. Explicit subtraction and addition give 1 for that case, which is correct.

For PingPong the overshoot is reflected and the direction flips. Going forward, 2 - mPercentage turns 1.001 into 0.999 with mMoveDir now -1. Going backward, -mPercentage turns -0.002 into 0.002 with mMoveDir now 1. Landing exactly on an end gives back that end with the new direction, and the next frame moves away from it, so no pass is counted twice. Since mMoveDir is only ever set to 1 or -1 in this class, negating it keeps the exact comparisons against 1f and -1f in Update and ContinueMove valid.

After either wrap I clamp with Mathf.Clamp01. A very long frame or a large m_SPeed can give a step bigger than the whole path. A single subtraction or reflection would then leave the percentage outside 0 to 1, and PutOnPath would extrapolate. Clamping means a huge step covers at most one pass per frame. That is a deliberate limit and matches the present code, which also clamps its overshoot.

Update needs a second adjustment after a successful wrap. The code after the end check computes a look-ahead point from Percentage_Delta. It then chooses nextPos - curPos or curPos - nextPos depending on mMoveDir. After a PingPong turn, mMoveDir has the new sign but Percentage_Delta still has the old one. The look-ahead would step the wrong way, and the orientation would flip for one frame. So after the wrap I recompute Percentage_Delta with the same formula, Time.deltaTime * m_SPeed * mMoveDir. The heading code then sees a consistent pair and keeps the up axis toward increasing percentage, as its comment promises. For Loop the direction is unchanged, so recomputing gives the same value.

The counters need resetting at the right points. StartMove already means "begin a run". It will set mLoopsLeft back to m_LoopCount and mLoopsDone to 0, so every started run gets the full number of passes. ContinueMove resumes a paused run, so it leaves the counters alone: pausing halfway through the second of three laps must not grant three more. Start also sets both counters, just before the path nodes are copied. This covers the case where PauseMove is called on a NoStart mover and ContinueMove then runs it without any StartMove. Without that, mLoopsLeft would hold only its field initializer and ignore an m_LoopCount set in the inspector.

Some comments become incomplete. The header describes moving and starting but says nothing about ends, so I'll add a sentence on the choice of finishing, jumping back or turning around. The StartMove summary says StartMove(true) without a percentage reaches 1 at once and finishes on the next Update. With a loop type set, it instead wraps on that Update, so I'll extend that sentence and note that each call restores the full pass count. The comment inside the Finished branch stays true, because that branch is still the only place Finished is set.

One edge case is m_LoopCount 0 with a loop type set. WrapAtEnd returns false at once, and the mover behaves exactly like None. I prefer this to treating 0 as "no limit", because negative already means that and 0 reads naturally as "no extra passes". Another edge case is changing m_LoopCount while a run is going. That takes effect only at the next StartMove, which matches how UpdatePathData treats path edits: they are seen only after a fresh copy.

Tests should pin down several things. A default mover still reaches Finished at 1 with GetMoveDir unchanged. A Loop mover stepping from 0.999 by 0.002 ends at 0.001, stays Running and reports one pass. A backward Loop mover landing exactly on 0 moves to 1 without counting twice. A PingPong mover crossing 1 reports a direction of -1 and a percentage just under 1. With m_LoopCount 2, the third end reached sets Finished. And PauseMove followed by ContinueMove keeps the remaining count, while StartMove restores it.

@@ -3,7 +3,9 @@
  * advances by deltaTime times m_SPeed, forward or backward, and the object's up axis is turned
  * along the path. Start rejects an ID clash with another mover on the same object, then copies the
  * path nodes. After that, StartMove, PauseMove and ContinueMove drive the state. The state starts
- * as NoStart, the enum's 0 value, so nothing moves until StartMove is called.
+ * as NoStart, the enum's 0 value, so nothing moves until StartMove is called. At an end of the
+ * path the mover finishes by default; with a loop type set it instead jumps back to the other end
+ * or turns around, for a set number of passes or without end.
  */
 using UnityEngine;
 
@@ -24,6 +26,19 @@
         /// length.
         /// </summary>
         public float m_SPeed = 0.1f;
+
+        /// <summary>
+        /// What happens at an end of the path. None finishes there.
+        /// </summary>
+        public LoopType m_LoopType = LoopType.None;
+
+        /// <summary>
+        /// How many times the mover may jump back or turn around before it finishes. A negative
+        /// value never finishes; 0 finishes at the first end reached. Ignored with None.
+        /// </summary>
+        public int m_LoopCount = -1;
+        private int mLoopsLeft = -1;
+        private int mLoopsDone;
         private float mMoveDir = 1f;
         private State mState;
         private Vector3[] mPathNodes;
@@ -41,6 +56,16 @@
             Running
 
         };
+
+        public enum LoopType
+        {
+            // Finish at the end reached.
+            None,
+            // Jump to the other end and go on in the same direction.
+            Loop,
+            // Turn around and go back the way it came.
+            PingPong
+        };
         
 
         void Start () 
@@ -60,6 +85,8 @@
             }
 
 
+            mLoopsLeft = m_LoopCount;
+            mLoopsDone = 0;
             UpdatePathData();
         }
 
@@ -102,17 +129,22 @@
                 // add delta
                 mPercentage = mPercentage + Percentage_Delta;
 
-                // stop
+                // stop, or go round again
                 if ((mMoveDir == 1f && mPercentage >= 1f) || (mMoveDir == -1f && mPercentage <= 0f))
                 {
-                    mState = State.Finished;
-                    // Clamps the overshoot to the end reached and puts the object there, keeping the
-                    // last heading.
-                    mPercentage = mPercentage >= 1f ? 1f : 0f;
-                    // After Finished, Update does nothing until StartMove or ContinueMove sets
-                    // Running again.
-                    iTween.PutOnPath(gameObject, mPathNodes, mPercentage);
-                    return;
+                    if (!WrapAtEnd())
+                    {
+                        mState = State.Finished;
+                        // Clamps the overshoot to the end reached and puts the object there, keeping the
+                        // last heading.
+                        mPercentage = mPercentage >= 1f ? 1f : 0f;
+                        // After Finished, Update does nothing until StartMove or ContinueMove sets
+                        // Running again.
+                        iTween.PutOnPath(gameObject, mPathNodes, mPercentage);
+                        return;
+                    }
+                    // A turn around changes mMoveDir, so the look-ahead below must step the new way.
+                    Percentage_Delta = Time.deltaTime * m_SPeed * mMoveDir;
                 }
 
                 iTween.PutOnPath(gameObject, mPathNodes, mPercentage);
@@ -140,11 +172,14 @@
         /// <summary>
         /// A negative percentage, the default -1, keeps the current position. After finishing
         /// forward at 1, StartMove(false) runs back from 1. StartMove(true) with no percentage
-        /// would reach 1 at once and finish on the next Update.
+        /// would reach 1 at once and finish on the next Update, or, with a loop type set, jump
+        /// back or turn around there. Each call restores the full m_LoopCount passes.
         /// </summary>
         public void StartMove(bool isForward = true, float percentage=-1)
         {
             mMoveDir = isForward ? 1f : -1f;
+            mLoopsLeft = m_LoopCount;
+            mLoopsDone = 0;
             if (percentage >= 0f && percentage <= 1f)
             {
                 mPercentage = percentage;
@@ -191,5 +226,45 @@
         /// Returns 1 for forward travel and -1 for backward travel.
         /// </summary>
         public float GetMoveDir() { return mMoveDir; }
+        /// <summary>
+        /// Returns how many times the mover has jumped back or turned around since StartMove.
+        /// </summary>
+        public int GetLoopsDone() { return mLoopsDone; }
+
+        /// <summary>
+        /// Called when an end is reached. Returns false when the mover should finish there: with
+        /// LoopType.None, or when the m_LoopCount passes are used up.
+        /// </summary>
+        private bool WrapAtEnd()
+        {
+            if (m_LoopType == LoopType.None || mLoopsLeft == 0)
+            {
+                return false;
+            }
+
+            // A negative count never runs out.
+            if (mLoopsLeft > 0)
+            {
+                mLoopsLeft--;
+            }
+            mLoopsDone++;
+
+            if (m_LoopType == LoopType.Loop)
+            {
+                // Jump to the other end and carry the overshoot: 1.001 forward becomes 0.001,
+                // -0.002 backward becomes 0.998, and exactly 0 backward becomes 1.
+                mPercentage = (mMoveDir == 1f) ? mPercentage - 1f : mPercentage + 1f;
+            }
+            else
+            {
+                // Reflect the overshoot and turn around: 1.001 forward becomes 0.999 backward.
+                mPercentage = (mMoveDir == 1f) ? 2f - mPercentage : -mPercentage;
+                mMoveDir = -mMoveDir;
+            }
+
+            // A step longer than the whole path carries over at most one pass.
+            mPercentage = Mathf.Clamp01(mPercentage);
+            return true;
+        }
     }
 }
